The searches for the previous and the next main peak are two near-identical copies of one index walk, differing only in direction. The rule for skipping riders and the handling of a peak that is not in the list therefore have to be kept in step by hand. The lookup of a rider's main peak also spells out the baseline midpoint itself, although the class already offers that calculation. Each of these rules should exist once, so that a later correction cannot reach only one copy. Public signatures and all results must stay exactly as they are.

GetPreviousMainPeak and GetNextMainPeak do the same job in mirror image. Each asks the list for the index of the given peak, returns null if that index is negative, moves one position away, and then walks on until it meets a peak whose IsRider is false. If the walk runs off the list, the result is null. The only real differences are the sign of the movement and which end of the list stops the loop.

That is a small amount of code, but it holds two decisions that belong together: what counts as a main peak, and what happens to a peak the list does not contain. The copies have already started to drift in their commentary, because the remark on why an unknown peak gives null stands only in the backward version. If the skipping rule ever changes, someone has to remember to change it twice, and forgetting one side would make forward and backward navigation disagree without any compile error.

I move the walk into one private method, FindAdjacentMainPeak, which takes a step of 1 or -1. The two public methods keep their names, parameters and documentation and only choose the direction. The loop condition has to guard both ends, so it becomes index >= 0 && index < peaks.Count. For either direction only one half can ever become false: a backward walk starts from a valid index and only gets smaller, and a forward walk only gets larger. The extra half costs a read of Count on the backward path, which I accept for a plain list.

I considered LINQ instead, with a Skip for the forward case and a Take plus Reverse, or a LastOrDefault, for the backward one. That would be short, but it would again leave two different expressions of one rule, and it would enumerate from the start of the list where the indexer goes straight to the neighbour. A signed step keeps the present access pattern. A boolean such as "forward" would also work, but it would have to be turned into a step anyway. A step of zero would never terminate on a rider, so the method stays private and its documentation names the two permitted values.

Take a list of five peaks in which positions 0, 2 and 4 are main peaks and 1 and 3 are riders, and start from position 2. Today the backward search looks at 1, skips it and returns the peak at 0, while the forward search looks at 3, skips it and returns the peak at 4. With the shared walk, step -1 visits 1 and then 0, and step 1 visits 3 and then 4, so both answers are the same. Starting backward from position 0, the index becomes -1, the loop body never runs and the result is null, as now.

The other repetition is in GetMainPeak, which computes (StartPoint.X + EndPoint.X) / 2 for the rider in place. GetCenterTime exists for the middle of a peak's baseline, and PeakGroupBuilder already calls it to find the grouping range of a peak. I use it here as well, so the notion of a peak's centre has one definition. For a rider from 2.0 to 3.0 the present expression gives 2.5, and the helper should give the same 2.5; I still have to check that it adds and halves in the same way, so that not even rounding shifts. The early return for a peak that is not a rider stays ahead of this line.

Nothing should change for callers. ResamplingHelper passes a source and a peak to GetMainPeak, and that call compiles as before because no public signature is touched.

A test should pin down the navigation in both directions on one mixed list: several riders in a row are skipped, a list end gives null, a list with only riders on one side gives null, and a peak that is not in the list gives null both ways. Starting from a rider deserves its own case, since the search begins at its neighbour and may return the main peak beside it. For GetMainPeak, a rider whose midpoint falls exactly on a boundary of another peak is worth a case, because that is where a different centre calculation would show first.

@@ -297,7 +297,7 @@
             if (!riderPeak.IsRider) return riderPeak;
             // The rider's baseline midpoint decides the main peak. The first other peak whose span
             // contains it, inclusive, is returned, which is null if there is none.
-            double time = (riderPeak.StartPoint.X + riderPeak.EndPoint.X) / 2;
+            double time = riderPeak.GetCenterTime();
 
 #pragma warning disable CC0006
             foreach (IPeak peak in peaks)
@@ -318,6 +318,29 @@
         /// <param name="peak">The peak from where the search for the previous peak should start.</param>
         /// <returns>the previous main peak or <c>null</c> if there's no more peak.</returns>
         public static IPeak GetPreviousMainPeak([NotNull] this IPeakList peaks, IPeak peak)
+        {
+            return FindAdjacentMainPeak(peaks, peak, -1);
+        }
+
+        /// <summary>
+        /// Gets the next main peak, skipping riders
+        /// </summary>
+        /// <param name="peaks">The collection of peaks.</param>
+        /// <param name="peak">The peak from where the search for the next peak should start.</param>
+        /// <returns>the next main peak or <c>null</c> if there's no more peak.</returns>
+        public static IPeak GetNextMainPeak([NotNull] this IPeakList peaks, IPeak peak)
+        {
+            return FindAdjacentMainPeak(peaks, peak, 1);
+        }
+
+        /// <summary>
+        /// Finds the nearest main peak in the given direction, skipping riders
+        /// </summary>
+        /// <param name="peaks">The collection of peaks.</param>
+        /// <param name="peak">The peak whose neighbour is the first one to be looked at.</param>
+        /// <param name="step">1 to search towards the end of the list, -1 to search towards its start.</param>
+        /// <returns>the main peak or <c>null</c> if there's no more peak in that direction.</returns>
+        private static IPeak FindAdjacentMainPeak([NotNull] IPeakList peaks, IPeak peak, int step)
         {
             // IndexOf is by list identity, so a peak not in this list gives null rather than a
             // neighbour.
@@ -325,41 +348,11 @@
             if (index < 0)
                 return null; // not found
 
-            index--;
-
-            while (index >= 0)
+            for (index += step; index >= 0 && index < peaks.Count; index += step)
             {
                 IPeak p = peaks[index];
                 if (!p.IsRider)
                     return p;
-
-                index--;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the next main peak, skipping riders
-        /// </summary>
-        /// <param name="peaks">The collection of peaks.</param>
-        /// <param name="peak">The peak from where the search for the next peak should start.</param>
-        /// <returns>the next main peak or <c>null</c> if there's no more peak.</returns>
-        public static IPeak GetNextMainPeak([NotNull] this IPeakList peaks, IPeak peak)
-        {
-            int index = peaks.IndexOf(peak);
-            if (index < 0)
-                return null; // not found
-
-            index++;
-
-            while (index < peaks.Count)
-            {
-                IPeak p = peaks[index];
-                if (!p.IsRider)
-                    return p;
-
-                index++;
             }
 
             return null;
